Installing a new version from a downloaded package can crash instead of falling back quietly. After installing, the app tidies up what the previous version left behind, then starts the installed copy. If that tidy-up hits an ordinary file problem, such as a file in use or access refused, the error escapes the install path's own error handling. The user sees a fatal error box and the freshly installed copy is never started. A failed tidy-up should never be fatal, and it should not stop the hand-off to the new version.

When the package carries the plugin, `SeRelancerDeSaPlace` decides what to do with the running file. For `Action.Rien` it repairs the shortcut and the registration and returns false. For `Action.Installer` it copies itself into place. For any action other than `Rien`, it then runs `MisesAJour.NettoyerAncien(exe, 6)` on a pool thread and blocks on it with `.Wait()`. After that it starts the installed executable with the same arguments and returns true. The whole block sits in a try whose catch accepts `IOException`, `UnauthorizedAccessException`, `InvalidOperationException`, `Win32Exception` and `COMException` and returns false. The comment above that catch says a failed install or relaunch is not fatal.

The weak point is `.Wait()`. When the task it waits on faults, `Wait` does not rethrow the original exception. It throws an `AggregateException` with the original inside. The filter tests the exception it actually receives, and `AggregateException` is none of the listed types. So an `IOException` from the cleanup slips past the catch entirely.

It then leaves `SeRelancerDeSaPlace` and `OnStartup`. There it probably reaches the application's UI error handler, which at that moment has no visible main window. It most likely ends with the fatal message box and exit code 1. Cleaning old files is just the kind of work that meets locked or protected files, so `NettoyerAncien` can probably throw exactly these exception types.

Take a package run that returns `Action.Installer`, where `NettoyerAncien` throws an `IOException` because an old file is still in use. Today `Installer` has already put the new version in place. `Wait` throws `AggregateException(IOException)`, the filter evaluates to false, and the exception escapes. The user sees a fatal error and nothing is relaunched. With the change, the `IOException` is caught at the cleanup and set aside. `Process.Start` launches the installed executable, `SeRelancerDeSaPlace` returns true, and `OnStartup` calls `Shutdown()` as it does for any successful hand-off.

The cheapest fix would be to swap `.Wait()` for `.GetAwaiter().GetResult()`, which rethrows the inner exception as it is. The existing filter would then catch it and return false. That removes the crash, but it leads to a poor result. With `Action.Installer`, the new version is already installed when the cleanup runs. Returning false at that point makes this process carry on from the package's location instead of the installed one, and only because some leftovers could not be deleted. The cleanup is housekeeping. The relaunch is what matters. So I give the cleanup its own try. Its failures of the same expected kinds are ignored, and execution moves on to the relaunch.

I keep `.GetAwaiter().GetResult()` inside that inner try so the filter sees the real exception type, not a wrapper. For the inner filter I reuse the same list as the outer catch. It would be odd for a cleanup failure to be forgiven for a different set of reasons than an install failure. An unexpected exception type from the cleanup still propagates as before. It now propagates unwrapped, so the logged detail names the real cause without the aggregate layer around it.

The outer catch stays as it is. It still covers `InstallationApplication.Installer`, `VerifierMenuDemarrer`, `InscrireDansWindows`, `VersionDe`, `Decider` and `Process.Start`, whose failures should still mean "run from here". The only control-flow change is that the specific cleanup failures above now lead to a relaunch instead of escaping.

There are a few edge cases. Since `Task.Run` is given the call and unwraps an inner task if `NettoyerAncien` is asynchronous, `GetResult` waits for the real work either way. The call blocks the UI thread exactly as `Wait` did, and no window exists yet, so responsiveness is no different. The block now contains a nested catch variable next to the outer `catch (Exception e)`. I name the inner one `ex` to keep them easy to tell apart. The comment on the cleanup line needs updating so it says a failure there does not stop the relaunch.

A test would have to fake the cleanup so it throws `IOException`. It should assert two things: the installed executable is still started, and the method returns true. A second case should pin down that an exception type outside the list, such as `ArgumentException`, still surfaces as itself and not as an `AggregateException`. As written, the method talks directly to static helpers and `Process.Start`, so such a test probably needs a seam first.

Callers see no change in signatures or texts. `App.Capture`, `App.ApresMiseAJour` and the other members used elsewhere are untouched, and capture mode never enters this path.

@@ -263,8 +263,22 @@
                     break;
             }
 
-            // Nettoyage de ce qu'a laissé l'ancienne version, avant la relance.
-            Task.Run(() => MisesAJour.NettoyerAncien(exe, 6)).Wait();
+            // Nettoyage de ce qu'a laissé l'ancienne version, avant la relance. Un échec ici
+            // n'empêche pas la relance : la bonne version est déjà en place.
+            try
+            {
+                // GetResult rethrows the cleanup's own exception. Wait would wrap it in an
+                // AggregateException, which no filter here recognises, and the error would escape
+                // startup as a fatal one.
+                Task.Run(() => MisesAJour.NettoyerAncien(exe, 6)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+                when (ex is IOException or UnauthorizedAccessException
+                           or InvalidOperationException or System.ComponentModel.Win32Exception
+                           or System.Runtime.InteropServices.COMException)
+            {
+                // Restes laissés en place : la relance compte plus que le ménage.
+            }
 
             var relance = new System.Diagnostics.ProcessStartInfo(emplacements.Executable)
             {
